Simple mode can only turn a selected object forward by 90 degrees. Undoing one wrong click takes three more, and an object standing at an odd angle such as 37 degrees can never be brought square again by turning. The rotation command should also accept "-X", "-Y" and "-Z" for a quarter turn back, "2X", "2Y" and "2Z" for a half turn, "Straighten" to bring all three angles to the nearest quarter, and "Reset" to bring them to zero. "X", "Y" and "Z" must keep giving what they give now, and unknown values must still do nothing.

RotateSimpleQuarterTurnAsync takes an axis name, reads the matching rotation property, adds 90, wraps the sum into the range from 0 up to but not including 360, writes it back and awaits PreviewInspectorAsync. That is the whole vocabulary: three letters and one direction. Any other string becomes double.NaN in the switch, and the finiteness check then returns without a word.

Two gaps follow from that. The first is direction. From 0, one click on X gives 90, and the way back is 180, 270 and then 0, so three more clicks with a preview each time. The second is that adding 90 preserves whatever offset the angle has. An object at 37 goes to 127, 217, 307 and back to 37. Nobody can reach an upright position from there by quarter turns, however often they click.

I keep a single command and widen what its parameter may say, instead of adding one command per action. The toolkit's async relay command refuses to run again while it is still running, unless concurrent execution is allowed explicitly, and the attribute here allows nothing of the kind. With one command, a turn back cannot start while the preview of the forward turn is in progress. With separate commands each would have its own running state, and two of them could write the rotation properties over each other. The command name also stays the same, so existing bindings hold.

The tokens should be readable in a command parameter and must not collide with the three in use. A leading minus for backwards and a leading 2 for a half turn do that, and both leave the axis letter in the second position, so the axis is simply the rest of the string. The two actions that concern all axes are words, and I hold them as constants because they carry meaning beyond a letter.

The arithmetic should move out of the command into a static function that takes the token and the three current angles and returns the three target angles. The command then reads a snapshot, asks for the target, stops if nothing changes, writes what differs and previews. This matters more now than it did with one axis: Straighten and Reset may write three properties, and if writing RotationX has side effects elsewhere, the other two targets have already been settled. It also lets a test cover every token without building a view model.

For the existing tokens the result has to be the same number, not just a similar one. The present expression is ((value + 90d) % 360d + 360d) % 360d. The new one adds the number of quarters times 90 and then applies the same two modulo steps, so for one quarter the operations are equal. X at 300 gives 390, then 30, under both. X at -100 gives -10, then 350, then 350 under both.

The same starting points show the difference for the new tokens. At 30, "-X" today falls into the default arm, becomes NaN and leaves the object alone. Under the new lines it computes -60, then 300, writes that and previews. "2X" at 200 also does nothing today and gives 380, then 20, afterwards. So a forward turn from 300 followed by a turn back lands on 300 again.

Straightening needs some care about which quarter is nearest. I wrap first and round afterwards. Rounding the raw number with midpoints away from zero would send -45 to -90, which is 270, while 315, the very same position, would go to 360, which is 0. After wrapping, both are 315, both round to four quarters, and both end at 0. The midpoint rule has to be explicit too, since the default rounding to even would send 45 down to 0 but 135 up to 180. With the explicit rule 45 goes to 90 and 135 goes to 180, always upward.

An angle that already sits on a quarter should be left as it is, even when it is written outside the usual range. If someone has entered -90, the object is square, and turning the number into 270 would be a change without a visible effect. So the straightening helper compares the rounded value with the wrapped one and returns the original angle when they agree. An object at 37, -90 and 350 therefore becomes 0, -90 and 0.

Non-finite angles need a rule for each action. Today only the axis being turned is checked, so a NaN in RotationY does not prevent a turn about X, and I keep that: the turning helper hands a non-finite angle back unchanged, and the other two are not examined. Straighten concerns all three, so it leaves everything alone if any one of them is not finite, since squaring just part of an object would be confusing. Reset does not depend on the old numbers at all, so it writes zero even over a NaN.

This is also why the comparisons use Equals and not the inequality operator. With the operator, NaN differs from itself, so an untouched NaN axis would be written again, and an ignored token would look like a change. double.Equals treats two NaN values as equal, and the tuple's own Equals compares its elements in the same way. An unknown or null token returns the angles it was given, the command sees no difference and returns before the preview, which is what happens now. It is also the reason for a switch on the token and not a dictionary, as a dictionary lookup would throw on a null key.

One small saving comes with it: Straighten on a square object and Reset on one already at zero stop before PreviewInspectorAsync. A plain turn always ends on a different number from the one it started with, so it still previews every time. As before, the properties are written before the await, so if the preview is cancelled or fails the new angles stay in the inspector. I leave that alone, because undoing them is a separate question.

What I still have to check is how the rotation properties behave when written. They are probably plain inspector fields that PreviewInspectorAsync reads afterwards. If one of them starts a preview of its own, Straighten would cause up to three extra ones; the end state would still be right, because the targets are fixed before the first write. Buttons for the new tokens, with their labels, belong in the view and its texts, and until they exist the command simply understands more than it is sent.

Tests should pin the old results first: X from 0, 300 and -100 gives 90, 30 and 350, with Y and Z untouched. Then back from 30 gives 300, half from 200 gives 20, and Straighten covers 37, 45, -45, 315, 350 and -90. A NaN on the turned axis, a NaN on another axis, a NaN under Straighten and under Reset, and an unknown and a null token complete the function. At command level it is enough to check that a square object does not trigger a preview on Straighten and that a skewed one does. The summary at the top of the file mentions only quarter turns, so it should name the wider set as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the editor mode switch (Simple, Professional, Assembly) and the shape lists, tabs and
- * selection texts that depend on it. It also provides Simple-mode quarter-turn rotation and the
- * entry points and field-change handling of the emboss tool. Every emboss-tool start goes to
+ * selection texts that depend on it. It also provides Simple-mode rotation (quarter turns in both
+ * directions, half turns, straightening and reset) and the entry points and field-change handling
+ * of the emboss tool. Every emboss-tool start goes to
  * StartEmbossToolCoreAsync, with either a value dictionary or an existing instance. Panel field
  * events pass through EmbossToolFieldChanged or EmbossToolStepChanged, and both ignore events
  * while _emtUpdating is set by SetEmbossToolValues. The step helpers work out the before and after
@@ -38,6 +39,14 @@
     private IReadOnlyList<PpTabItem> _editorModeOptions;
     private PpTabItem _selectedEditorMode;
 
+    // Parameters of the Simple-mode rotation command that concern all three axes at once. Turns
+    // about a single axis are written as "X", "-X" or "2X".
+    private const string SimpleTurnStraighten = "Straighten";
+    private const string SimpleTurnReset = "Reset";
+
+    private const double SimpleQuarterDegrees = 90d;
+    private const double SimpleFullTurnDegrees = 360d;
+
     /// <summary>
     /// Built once, on first read, through ??=, so the labels come from CadTexts as it is at that
     /// first read.
@@ -99,8 +108,14 @@
     public bool IsSimpleHoleOnlyGroup => HasActiveGroup && SelectedObjects.Any()
         && SelectedObjects.All(item => item.Role == CadObjectRole.Hole);
 
+    /// <summary>
+    /// Runs every Simple-mode rotation. "X", "Y" and "Z" turn forward by a quarter, "-X", "-Y" and
+    /// "-Z" turn back by a quarter, and "2X", "2Y" and "2Z" make a half turn. "Straighten" moves
+    /// all three angles to the nearest quarter and "Reset" sets them to zero. Anything else does
+    /// nothing. All of them share one command so that two rotations cannot overlap.
+    /// </summary>
     [RelayCommand]
-    private async Task RotateSimpleQuarterTurnAsync(string axis, CancellationToken cancellationToken)
+    private async Task RotateSimpleQuarterTurnAsync(string turn, CancellationToken cancellationToken)
     {
         // The command does nothing outside Simple mode, with a multi-selection or when the
         // inspector cannot be edited.
@@ -110,31 +125,67 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        // An unknown axis maps to NaN, so it exits below just as a non-finite current rotation
-        // does.
-        var value = axis switch
-        {
-            "X" => RotationX,
-            "Y" => RotationY,
-            "Z" => RotationZ,
-            _ => double.NaN
+        // All targets come from one snapshot, so writing one axis cannot influence the next. An
+        // unknown turn or a non-finite angle gives the snapshot back and exits below.
+        var current = (X: RotationX, Y: RotationY, Z: RotationZ);
+        var next = NextSimpleRotation(turn, current);
+        if (next.Equals(current))
+        {
+            return;
+        }
+
+        // Only axes that move are written. Equals treats two NaN values as equal, so a NaN on an
+        // axis that is not being turned is left alone.
+        if (!next.X.Equals(current.X))
+        {
+            RotationX = next.X;
+        }
+        if (!next.Y.Equals(current.Y))
+        {
+            RotationY = next.Y;
+        }
+        if (!next.Z.Equals(current.Z))
+        {
+            RotationZ = next.Z;
+        }
+        // The rotation properties are set before the preview so that the preview sees the new
+        // angles.
+        await PreviewInspectorAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Works out the three angles after a turn. Returns the given angles when the turn is unknown
+    /// or null, or when an angle it depends on is not finite.
+    /// </summary>
+    internal static (double X, double Y, double Z) NextSimpleRotation(
+        string turn, (double X, double Y, double Z) current)
+    {
+        switch (turn)
+        {
+            case SimpleTurnReset:
+                // Does not depend on the old angles, so it also replaces non-finite ones.
+                return (0d, 0d, 0d);
+            case SimpleTurnStraighten:
+                // All or nothing: squaring only some of the axes would leave the object skewed.
+                return double.IsFinite(current.X) && double.IsFinite(current.Y) && double.IsFinite(current.Z)
+                    ? (StraightenSimpleAngle(current.X), StraightenSimpleAngle(current.Y), StraightenSimpleAngle(current.Z))
+                    : current;
+        }
+
+        var (axis, quarters) = turn switch
+        {
+            "X" or "Y" or "Z" => (turn, 1),
+            "-X" or "-Y" or "-Z" => (turn[1..], -1),
+            "2X" or "2Y" or "2Z" => (turn[1..], 2),
+            _ => (string.Empty, 0)
         };
-        if (!double.IsFinite(value))
-        {
-            return;
-        }
-
-        // Adds 90 and wraps into [0, 360); the second modulo handles negative input. For example,
-        // 300 gives 390 % 360 = 30, and -100 gives -10, then 350, then 350 % 360 = 350.
-        var next = ((value + 90d) % 360d + 360d) % 360d;
-        switch (axis)
-        {
-            case "X": RotationX = next; break;
-            case "Y": RotationY = next; break;
-            case "Z": RotationZ = next; break;
-        }
-        // The rotation property is set before the preview so that the preview sees the new angle.
-        await PreviewInspectorAsync(cancellationToken);
+        return axis switch
+        {
+            "X" => (TurnSimpleAngle(current.X, quarters), current.Y, current.Z),
+            "Y" => (current.X, TurnSimpleAngle(current.Y, quarters), current.Z),
+            "Z" => (current.X, current.Y, TurnSimpleAngle(current.Z, quarters)),
+            _ => current
+        };
     }
     public IReadOnlyList<PpTabItem> VisibleLibraryTabs => IsSimpleEditor ? SimpleLibraryTabs : LeftTabOptions;
     /// <summary>
@@ -163,6 +214,30 @@
             CadDisplayText.RefreshTab(item, CadTexts);
         }
     }
+
+    private static double TurnSimpleAngle(double angle, int quarters)
+        => double.IsFinite(angle) ? WrapSimpleAngle(angle + quarters * SimpleQuarterDegrees) : angle;
+
+    /// <summary>
+    /// Moves an angle to the nearest quarter; halfway goes up. An angle already on a quarter is
+    /// returned as it is, even outside [0, 360).
+    /// </summary>
+    private static double StraightenSimpleAngle(double angle)
+    {
+        // Wrapping comes before rounding so that equal positions such as -45 and 315 end on the
+        // same quarter.
+        var wrapped = WrapSimpleAngle(angle);
+        var nearest = Math.Round(wrapped / SimpleQuarterDegrees, MidpointRounding.AwayFromZero) * SimpleQuarterDegrees;
+        return nearest == wrapped ? angle : WrapSimpleAngle(nearest);
+    }
+
+    /// <summary>
+    /// Wraps into [0, 360); the second modulo handles negative input. For example, 390 gives 30,
+    /// and -10 gives 350.
+    /// </summary>
+    private static double WrapSimpleAngle(double angle)
+        => (angle % SimpleFullTurnDegrees + SimpleFullTurnDegrees) % SimpleFullTurnDegrees;
+
     /// <summary>
     /// The tool counts as open exactly while an edit session object exists.
     /// </summary>
